The handover screen reacts to input it should ignore. Pressing the button of the tab already showing replays its panel, and for backup restarts the sub-tutorial. While a panel is animating out after back or top page, another press starts a second exit, and a tab press brings a panel back onto a screen that is leaving. Make a press on the showing tab do nothing, and let the first exit win until the screen is played again. Back and top page should always close the tab that is showing, without separate handling for each tab. Real tab switches must behave as today.

The screen has two panels, m_backup and m_codeIssue, but nothing in the class records which one is showing. That knowledge exists only indirectly, in whichever pair of StaticMenu handlers was registered last. setStaticMenuBackUp installs handlers that close the backup panel, and setStaticMenuCodeIssue installs the same pair for the code panel. Both work as long as every press arrives while the screen is at rest, but neither they nor the tab methods can tell when a press should be ignored.

The first symptom is a press on the tab that is already open. onBackUp runs from top to bottom without any condition: it turns the code panel off, turns the backup panel on, registers the handlers and calls AppSceneHandover.SubTutorialBackUpIn. onCodeIssue is equally unconditional. The tab control may filter some repeated presses itself, which still has to be checked, but these methods should not depend on that. Asking for the tab the user is already looking at has an obvious answer, and it is to do nothing.

The second symptom is input during the exit. endScreenBackUp starts the tab strip's Out and the panel's Out, and only the panel's callback runs finishDel. Until that callback arrives, the handlers are still registered and the tab methods still respond. A second back press starts a second Out with its own callback, so Finish can be asked for twice. A back press followed by top page is worse, because one callback asks StaticMenu to finish while the other asks AppSceneManager for Menu_Top.

A tab press in that same window mixes two intentions. If backup is closing and onCodeIssue runs, it calls Off on a panel whose Out is in progress and then On for the code panel, on a screen that is about to go. Whether Off cancels the pending Out callback depends on the panel, but if it does, finishDel never runs and the user is left on a half-closed screen. Refusing the switch avoids relying on that detail.

Both symptoms come from missing state, so I add two private fields: the current tab, and a flag saying that a close has begun. The tab is a small private enum with a None value for the time before anything has been shown. A bare integer matching the indices given to EnableColor would also work, but comparisons against 0 and 1 scattered through the class would be harder to read, and a default of 0 would claim that backup is showing before it is.

With the current tab recorded, the two sets of handlers have no reason to differ. One setStaticMenu can register a back handler and a top-page handler that both go through a single endScreen, and endScreen picks the panel when the press happens. Guarding the four existing handlers one by one would also stop repeated exits, but it would leave the same condition in four places and keep two copies of the registration that must agree. Having one entry point for leaving makes the rule that the first exit wins easy to see.

I keep endScreenBackUp and endScreenCodeIssue as the steps that animate each panel out. HandoverBackup and HandoverCodeIssue are separate types, and nothing here suggests a shared base I could call Out through, so a plain branch is the honest way to choose. The tab strip's Out is identical in both, so it moves up into endScreen, still ahead of the panel's Out as it is now.

Take backup showing and a second press on its tab. Under the present lines, onBackUp calls m_codeIssue.Off(null), m_backup.On(null), registers the handlers and starts the sub-tutorial once more. Under the new lines, m_currentTab is BackUp and equals the requested tab, so the method returns before touching either panel. From the code tab the same press finds m_currentTab equal to CodeIssue, passes the check, and makes the same Off and On calls, the registration and the tutorial call in the same order as today.

Now take backup showing, back pressed, and top page pressed before the panel has left. Today each press starts an Out, one ending in Finish and the other in Next with Menu_Top. With the new lines the back press finds m_isClosing false, sets it to true and starts the only exit. The top-page press finds it true and returns, so only Finish follows. If the order is reversed, top page wins and only Next is called. A tab press in between is refused by the same flag.

The flag needs a clear end to its life. I do not clear it in the Out callback, because there is probably a short gap between the end of the animation and the scene actually changing, and a late press in that gap should still be ignored. Instead it is cleared when the screen is played. The lower-case play is public and is where a tab really appears, so it must clear the flag itself rather than trust that another method ran first.

Play clears it as well. AppSceneHandover gets this component from the menu prefab, calls Init on it and then calls Play with its current screen. If the same instance is ever played twice, the confirmation request that Play may send first can probably fail, and then play is never reached. Clearing the flag at the start of Play keeps back and top page usable in that case instead of leaving them muted by the previous visit. The recorded tab can stay as it was, since it still names the last panel shown.

I considered registering the handlers only once per visit, since they now look up the tab themselves. I leave the registration on every real switch. A panel may install StaticMenu handlers of its own while it is open, and today's tab switch would overwrite them. Keeping that costs almost nothing and avoids a change in behaviour nobody asked for. setCurrentTab therefore records the tab and then registers, so the handlers never exist while the current tab is still None.

There is one trade-off. If a panel's Out never calls back, a further back press no longer starts another attempt, where today it would. I accept that, because a lost callback is a fault in the panel, and repeated presses are a poor remedy that can also trigger conflicting navigation. It is worth checking that StaticMenu does not expect every press of its back button to end in its own Finish; since the first press still ends in one, I expect this to hold. The opening comment also has to change, because it ties the choice of panel to the last registration.

Tests should pin down the counts and the order. A press on the showing tab should cause no On, no Off and no tutorial call, while switching from code to backup should still start the tutorial once. Two quick exits in either order should produce exactly one Out and only the first destination. A tab press during an exit should leave both panels alone. Finally, after an exit and another play, back should close the panel that play has just shown, once for the backup screen and once for Menu_Migration_Code.

@@ -2,8 +2,9 @@
  * Coordinates the two tabs of the handover screen, backup and code issue. Init wires both panels
  * and the tab buttons. Play checks a rookie task from the master data and, if the user has not
  * cleared it, sends a confirmation request before showing the chosen tab. Each tab switch
- * re-registers the StaticMenu back and top-page handlers so that they animate out whichever panel
- * is visible at that moment.
+ * re-registers the StaticMenu back and top-page handlers, which look up the showing tab when they
+ * are pressed and animate its panel out. A press on the tab already showing is ignored, and once a
+ * panel is closing so is every further press until the screen is played again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	[SerializeField]
 	private HandoverCodeIssue m_codeIssue;
 
+	private enum TabType
+	{
+		None,
+		BackUp,
+		CodeIssue
+	}
+
+	// The tab whose panel is showing. None until the first panel has been shown.
+	private HandoverMain.TabType m_currentTab = HandoverMain.TabType.None;
+
+	// Set when the showing panel starts to close, and cleared when the screen is played again.
+	private bool m_isClosing;
+
 	public void Init()
 	{
 		this.setTitleBar();
@@ -36,6 +50,9 @@
 
 	public void Play(AppScreen.ScreenType screen)
 	{
+		// Cleared here as well as in play, which is not reached when the request fails.
+		this.m_isClosing = false;
+
 		// The user's progress row for this master task decides the path: a missing or uncleared
 		// row sends a confirmation request first, and a cleared row shows the tab at once.
 		Comm.Core.Api.GenericObjects.Master.MTaskRookie.MTaskRookieObject taskRookieObject_ = SysMaster.GetTaskRookieObject_02(9);
@@ -52,6 +69,7 @@
 
 	public void play(AppScreen.ScreenType screen)
 	{
+		this.m_isClosing = false;
 		switch (screen)
 		{
 		case AppScreen.ScreenType.Menu_Migration_Backup:
@@ -62,7 +80,7 @@
 			this.m_tab.In(null, true);
 			this.m_backup.In(null);
 			this.m_codeIssue.Off(null);
-			this.setStaticMenuBackUp();
+			this.setCurrentTab(HandoverMain.TabType.BackUp);
 			AppSceneHandover.SubTutorialBackUpIn();
 			break;
 		case AppScreen.ScreenType.Menu_Migration_Code:
@@ -70,7 +88,7 @@
 			this.m_tab.In(null, true);
 			this.m_backup.Off(null);
 			this.m_codeIssue.In(null);
-			this.setStaticMenuCodeIssue();
+			this.setCurrentTab(HandoverMain.TabType.CodeIssue);
 			break;
 		}
 	}
@@ -93,22 +111,54 @@
 
 	private void onBackUp()
 	{
+		if (this.m_isClosing || this.m_currentTab == HandoverMain.TabType.BackUp)
+		{
+			return;
+		}
 		this.m_codeIssue.Off(null);
 		this.m_backup.On(null);
-		this.setStaticMenuBackUp();
+		this.setCurrentTab(HandoverMain.TabType.BackUp);
 		AppSceneHandover.SubTutorialBackUpIn();
 	}
 
 	private void onCodeIssue()
 	{
+		if (this.m_isClosing || this.m_currentTab == HandoverMain.TabType.CodeIssue)
+		{
+			return;
+		}
 		this.m_backup.Off(null);
 		this.m_codeIssue.On(null);
-		this.setStaticMenuCodeIssue();
+		this.setCurrentTab(HandoverMain.TabType.CodeIssue);
+	}
+
+	private void setCurrentTab(HandoverMain.TabType tab)
+	{
+		this.m_currentTab = tab;
+		this.setStaticMenu();
+	}
+
+	private void endScreen(Action finishDel)
+	{
+		// The first exit wins: a later press must not start a second one with another destination.
+		if (this.m_isClosing)
+		{
+			return;
+		}
+		this.m_isClosing = true;
+		this.m_tab.Out(null, true);
+		if (this.m_currentTab == HandoverMain.TabType.CodeIssue)
+		{
+			this.endScreenCodeIssue(finishDel);
+		}
+		else
+		{
+			this.endScreenBackUp(finishDel);
+		}
 	}
 
 	private void endScreenCodeIssue(Action finishDel)
 	{
-		this.m_tab.Out(null, true);
 		this.m_codeIssue.Out(delegate(GameObject go)
 		{
 			finishDel();
@@ -117,51 +167,32 @@
 
 	private void endScreenBackUp(Action finishDel)
 	{
-		this.m_tab.Out(null, true);
 		this.m_backup.Out(delegate(GameObject go)
 		{
 			finishDel();
 		});
 	}
 
-	private void setStaticMenuBackUp()
-	{
-		// Back closes the backup panel and then finishes StaticMenu, while the top-page button
+	private void setStaticMenu()
+	{
+		// Back closes the showing panel and then finishes StaticMenu, while the top-page button
 		// closes it and then moves to the menu top.
 		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(delegate()
 		{
-			this.endScreenBackUp(delegate
+			this.endScreen(delegate
 			{
 				MonoSingleton<StaticMenu>.Instance.Finish();
 			});
 		});
 		MonoSingleton<StaticMenu>.Instance.SetPageTop(delegate()
 		{
-			this.endScreenBackUp(delegate
+			this.endScreen(delegate
 			{
 				AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
 			});
 		});
 	}
 
-	private void setStaticMenuCodeIssue()
-	{
-		MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(delegate()
-		{
-			this.endScreenCodeIssue(delegate
-			{
-				MonoSingleton<StaticMenu>.Instance.Finish();
-			});
-		});
-		MonoSingleton<StaticMenu>.Instance.SetPageTop(delegate()
-		{
-			this.endScreenCodeIssue(delegate
-			{
-				AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
-			});
-		});
-	}
-
 	private void setTitleBar()
 	{
 		MonoSingleton<StaticMenu>.Instance.SetTitleBarText(SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Title01), SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Title01_FlowText01), SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Title01_FlowText02), SysString.GetHandover(FixedStringAppStringHandover.ID.Ho_Title01_FlowText03));
